The package rule tests in AdviceTest only ever use a package holding a single rule with a single pot condition, attached to a preflop action. Nothing checks what the adviser does when an action names several package rules, when a rule carries more than one condition, when the pot lies outside a Between range, or when the rule hangs on a flop action. Real packages can hold any of these, so a mistake there would give wrong advice unnoticed. Please cover these cases, including the fall back to the profile's own action, and keep every existing check.

The package tests build their input through one helper, MakePackageRule, and that helper decides how much can be tested. It makes one PackageRule with a fixed name, gives it one RuleCondition on ParameterTypes.PotSize and one RuleAction that raises at 100 percent, puts the rule alone in a Package, and serializes that over the package file. A test that wants two rules cannot call it twice, because the second File.Create truncates what the first call wrote.

The data model is wider than that. The package has a Rules collection, a rule has a Conditions collection, and the profile's action has a PackageRules collection of Ids. Each is a list, and each only ever receives one entry today. The behaviour that makes lists interesting, namely which rule wins and whether all conditions count, is untested.

The condition coverage is thin too. TestPackageRule uses Between 5 and 10 on a pot of 8 big blinds, which holds, and TestPackageRuleConditionFails uses Greater 10, which fails. Between is never seen failing and Greater is never seen holding. An adviser that treated Between as always true would pass both tests, and so would one that treated Greater as always false.

The simplest response would be to give MakePackageRule still more parameters, but a second rule or condition would then need a second full set of values in one signature. I prefer to split it along the objects it already builds. MakePotCondition returns a condition, MakePackageRule takes a name, an action type, a bet and any number of conditions, and SavePackage writes any number of rules. The percent of 100 stays, so each rule still has a single certain action and the assertions stay free of chance.

Attaching the rules is the other repeated piece. Both preflop tests create a Call action, add the rule's Id and store it under rule 145, Button, Limped. I move that into SetPreFlopCall, on top of MakeAction, which adds the Ids in the order given. MakeAction is separate because the flop test needs a Bet action in a different rule table, while the key lookup for 4d9c belongs only to the preflop case.

The checks deserve sharing as well. A package rule that applies shows in four values: the advice, the type PredefinedRule, the bet within 0.001, and the rule's name in the debug info. A rule that does not apply shows in three: the profile's advice, type 0, and an empty package rule name. AssertPackageRule and AssertOwnAction hold exactly those checks, so the two existing tests lose nothing and each new one gets the full set.

For the failing conditions I turn TestPackageRuleConditionFails into three cases. Greater 10 stays, Between 1 and 7 puts the pot above the range, and Between 9 and 20 puts it below. I stay off the exact ends on purpose: whether Between includes its bounds is not something these tests establish, and I do not want to fix a guess as a requirement. The values 7 and 9 sit one big blind either side of 8, which is close enough to catch a missing comparison.

The two-rule test uses a small-pot rule, Between 5 and 10 with a bet of 3 big blinds, and a large-pot rule, Greater 10 with a bet of 50 percent of the pot. A pot of 40 is 8 big blinds, so the small rule applies and the bet is 15. A pot of 100 is 20 big blinds, so the large rule applies and the bet is 50. A pot of 15 is 3 big blinds, where neither holds and the profile's Call must stand. Under the present helper each of those three situations can be set up only with one rule by itself.

Order matters in that test. If the adviser gave up after the first Id whose condition failed, a single ordering would hide it at one of the pots, so the test runs with the small rule named first and again with it named last. Since the conditions never hold together, I do not assert which rule would win if both matched. That is a separate question, and nothing here says what the intended answer is.

The two-condition test combines Greater with Between, still on a pot of 8 big blinds. Greater 5 with Between 1 and 10 both hold, so the raise of 15 is expected. Greater 10 with Between 1 and 20 fails on the first condition only, and Greater 5 with Between 1 and 7 fails on the second only. An adviser that reads only the first condition passes the second case but trips on the third, and one that reads only the last trips on the second. I take it that a rule's conditions must all hold, which is probably the intent of keeping several on one rule; the adviser's own code still has to be checked for that.

On the flop I attach a rule to the action for AhAd on 7c5s2h in a checked pot, with the group Id asked from the analyzer. The rule bets 50 percent of the pot, so 40 gives 20. The profile's own action there is also Bet, so the advice alone cannot tell the two apart; the type, the bet and the rule name do that. With the pot raised to 100 the condition fails, and the same Bet must come back with type 0 and no package rule name.

One assumption needs pinning. Two rules on one action are only distinguishable if a new PackageRule gets an Id of its own, and the helper has never set one. The constructor probably takes care of it, but a shared Id would make the two-rule test fail in a confusing way. That test therefore asserts first that the two Ids differ, which turns a puzzling wrong bet into a clear message.

Varying the pot is done on the game state, not through MakeGameState, whose numbers other assertions rely on. GetPreFlopAdvice makes the usual 4d9c state, sets the pot it is given and asks for advice. MakeGameState keeps big blind 5, pot 40 and stack 213, so the expected 20, 15 and 21.3 in TestPackageRule are unaffected.

A few comments have to follow. The file header and the note on the package fields both say that MakePackageRule writes the file, which becomes SavePackage's job, and the header and the pot comment should say that some package tests choose another pot. Restoring the shipped file needs nothing new, since SavePackage writes to the same packagePath that the field comment says Restore puts back.

@@ -3,10 +3,10 @@
  * advice on a game state made here. It then checks the advice, its type, the bet and the debug
  * info. Each test changes one rule or fallback entry of a default profile and goes through
  * GetAdvice, which saves the profile and loads it by name, so the adviser sees every change made
- * before the call. Package rules take another path: MakePackageRule writes them into the package
+ * before the call. Package rules take another path: SavePackage writes them into the package
  * file beside the binaries, which Init snapshots and Restore writes back around each test.
  * MakeGameState fixes the numbers the assertions are worked from: big blind 5, pot 40, stack 213
- * and five players.
+ * and five players. Some package rule tests then set another pot.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Holds where the package file lives and its bytes before the test, so Restore can write
-        /// them back after MakePackageRule overwrites the file.
+        /// them back after SavePackage overwrites the file.
         /// </summary>
         private string packagePath;
         private byte[] shippedPackage;
@@ -85,43 +85,87 @@
         public void TestPackageRule(BetUnitTypes betUnit, double bet, double expectedBet)
         {
             PokerProfile.Data.Profile profile = MakeProfile();
-            PackageRule rule = MakePackageRule(ConditionTypes.Between, 5, 10, betUnit, bet);
-            PokerProfile.Data.Action action = new PokerProfile.Data.Action(ActionTypes.Call);
-            action.PackageRules.Add(rule.Id);
-            // The Button and Limped keys match the position MakeGameState always sets and the pot
-            // state passed below. The test expects 4d9c to reach preflop rule 145.
-            profile.PreFlopRules.Items[145].RecommendedActions[PositionTypes.Button].Items[PotStateTypes.Limped] = action;
+            PackageRule rule = MakePackageRule("Raise a small pot", ActionTypes.Raise, betUnit, bet, MakePotCondition(ConditionTypes.Between, 5, 10));
+            SavePackage(rule);
+            SetPreFlopCall(profile, rule);
 
             // The pot of 40 is 8 big blinds of 5, between 5 and 10.
             IPPLAdviceDebugInfo debugInfo;
             IPPLAdviceInfo info = GetAdvice(profile, MakeGameState("4d9c", string.Empty, PPL_PotState.PPL_PotState_Limped), out debugInfo);
 
-            Assert.AreEqual(PPL_Advice.PPL_Advice_Raise, info.Advice);
-            Assert.AreEqual(PPL_AdviceType.PredefinedRule, info.AdviceType);
             // The bets follow from MakeGameState's numbers: 50% of the pot 40 is 20, 3 big blinds
-            // of 5 are 15, and 10% of the stack 213 is 21.3. The delta absorbs floating-point
-            // error.
-            Assert.AreEqual(expectedBet, info.BetAdvice, 0.001);
-            Assert.AreEqual(rule.Name, debugInfo.PackageRuleName);
-        }
-
-        [Test]
-        public void TestPackageRuleConditionFails()
-        {
-            PokerProfile.Data.Profile profile = MakeProfile();
-            // Greater than 10 fails on a pot of 8 big blinds, so the package rule does not apply.
-            PackageRule rule = MakePackageRule(ConditionTypes.Greater, 10, 0, BetUnitTypes.BigBlind, 3);
-            PokerProfile.Data.Action action = new PokerProfile.Data.Action(ActionTypes.Call);
-            action.PackageRules.Add(rule.Id);
-            profile.PreFlopRules.Items[145].RecommendedActions[PositionTypes.Button].Items[PotStateTypes.Limped] = action;
+            // of 5 are 15, and 10% of the stack 213 is 21.3.
+            AssertPackageRule(rule, PPL_Advice.PPL_Advice_Raise, expectedBet, info, debugInfo);
+        }
+
+        [TestCase(ConditionTypes.Greater, 10, 0)]
+        [TestCase(ConditionTypes.Between, 1, 7)]
+        [TestCase(ConditionTypes.Between, 9, 20)]
+        public void TestPackageRuleConditionFails(ConditionTypes condition, double value1, double value2)
+        {
+            PokerProfile.Data.Profile profile = MakeProfile();
+            // Each case fails on a pot of 8 big blinds, so the package rule does not apply.
+            PackageRule rule = MakePackageRule("Raise a small pot", ActionTypes.Raise, BetUnitTypes.BigBlind, 3, MakePotCondition(condition, value1, value2));
+            SavePackage(rule);
+            SetPreFlopCall(profile, rule);
 
             IPPLAdviceDebugInfo debugInfo;
             IPPLAdviceInfo info = GetAdvice(profile, MakeGameState("4d9c", string.Empty, PPL_PotState.PPL_PotState_Limped), out debugInfo);
 
-            // The profile's own Call stands, with advice type 0 and no package rule name.
-            Assert.AreEqual(PPL_Advice.PPL_Advice_Call, info.Advice);
-            Assert.AreEqual((PPL_AdviceType)0, info.AdviceType);
-            Assert.IsEmpty(debugInfo.PackageRuleName);
+            AssertOwnAction(PPL_Advice.PPL_Advice_Call, info, debugInfo);
+        }
+
+        /// <summary>
+        /// Of two package rules on one action, the one whose condition holds is used, whichever is
+        /// named first. When neither holds, the profile's own action stands.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TestTwoPackageRules(bool smallFirst)
+        {
+            PokerProfile.Data.Profile profile = MakeProfile();
+            PackageRule small = MakePackageRule("Raise a small pot", ActionTypes.Raise, BetUnitTypes.BigBlind, 3, MakePotCondition(ConditionTypes.Between, 5, 10));
+            PackageRule large = MakePackageRule("Raise a large pot", ActionTypes.Raise, BetUnitTypes.Percent_of_Pot, 50, MakePotCondition(ConditionTypes.Greater, 10, 0));
+            // The action names its rules by Id, so the two must differ.
+            Assert.AreNotEqual(small.Id, large.Id);
+            SavePackage(small, large);
+            SetPreFlopCall(profile, smallFirst ? small : large, smallFirst ? large : small);
+
+            // 8 big blinds: only the small rule holds, and 3 big blinds are 15.
+            IPPLAdviceDebugInfo debugInfo;
+            IPPLAdviceInfo info = GetPreFlopAdvice(profile, 40, out debugInfo);
+            AssertPackageRule(small, PPL_Advice.PPL_Advice_Raise, 15, info, debugInfo);
+
+            // 20 big blinds: only the large rule holds, and half the pot is 50.
+            info = GetPreFlopAdvice(profile, 100, out debugInfo);
+            AssertPackageRule(large, PPL_Advice.PPL_Advice_Raise, 50, info, debugInfo);
+
+            // 3 big blinds: neither rule holds.
+            info = GetPreFlopAdvice(profile, 15, out debugInfo);
+            AssertOwnAction(PPL_Advice.PPL_Advice_Call, info, debugInfo);
+        }
+
+        /// <summary>
+        /// A package rule with two conditions applies only when both hold on the 8 big blinds.
+        /// </summary>
+        [TestCase(5, 10, true)]
+        [TestCase(10, 20, false)]
+        [TestCase(5, 7, false)]
+        public void TestPackageRuleTwoConditions(double above, double upTo, bool applies)
+        {
+            PokerProfile.Data.Profile profile = MakeProfile();
+            PackageRule rule = MakePackageRule("Raise a small pot", ActionTypes.Raise, BetUnitTypes.BigBlind, 3,
+                MakePotCondition(ConditionTypes.Greater, above, 0), MakePotCondition(ConditionTypes.Between, 1, upTo));
+            SavePackage(rule);
+            SetPreFlopCall(profile, rule);
+
+            IPPLAdviceDebugInfo debugInfo;
+            IPPLAdviceInfo info = GetPreFlopAdvice(profile, 40, out debugInfo);
+
+            if (applies)
+                AssertPackageRule(rule, PPL_Advice.PPL_Advice_Raise, 15, info, debugInfo);
+            else
+                AssertOwnAction(PPL_Advice.PPL_Advice_Call, info, debugInfo);
         }
 
         [Test]
@@ -141,6 +185,29 @@
             Assert.AreEqual("7c5s2h", debugInfo.BoardCards);
             Assert.AreEqual(PPL_Advice.PPL_Advice_Bet, info.Advice);
             Assert.AreEqual((PPL_AdviceType)0, info.AdviceType);
+        }
+
+        /// <summary>
+        /// A flop action takes package rules the same way as a preflop one.
+        /// </summary>
+        [Test]
+        public void TestFlopPackageRule()
+        {
+            PokerProfile.Data.Profile profile = MakeProfile();
+            PackageRule rule = MakePackageRule("Bet a small pot", ActionTypes.Bet, BetUnitTypes.Percent_of_Pot, 50, MakePotCondition(ConditionTypes.Between, 5, 10));
+            SavePackage(rule);
+            int ruleId = GetGroupId("AhAd7c5s2h");
+            profile.FlopRules.Items[ruleId].RecommendedActions[PositionTypes.Button].Items[PotStateTypes.Check] = MakeAction(ActionTypes.Bet, rule);
+
+            GameStateTestImpl gameState = MakeGameState("AhAd", "7c5s2h", PPL_PotState.PPL_PotState_Check);
+            IPPLAdviceDebugInfo debugInfo;
+            IPPLAdviceInfo info = GetAdvice(profile, gameState, out debugInfo);
+            AssertPackageRule(rule, PPL_Advice.PPL_Advice_Bet, 20, info, debugInfo);
+
+            // At 20 big blinds the condition fails, and the profile's own Bet stands.
+            gameState.Pot = 100;
+            info = GetAdvice(profile, gameState, out debugInfo);
+            AssertOwnAction(PPL_Advice.PPL_Advice_Bet, info, debugInfo);
         }
 
         /// <summary>
@@ -260,42 +327,103 @@
         }
 
         /// <summary>
-        /// Writes a package whose one rule raises always when the pot in big blinds meets the
-        /// condition.
-        /// </summary>
-        private PackageRule MakePackageRule(ConditionTypes condition, double value1, double value2, BetUnitTypes betUnit, double bet)
-        {
-            PackageRule rule = new PackageRule();
-            rule.Name = "Raise a small pot";
-
+        /// A condition on the size of the pot in big blinds.
+        /// </summary>
+        private static RuleCondition MakePotCondition(ConditionTypes condition, double value1, double value2)
+        {
             RuleCondition ruleCondition = new RuleCondition();
             ruleCondition.Parameter = ParameterTypes.PotSize;
             ruleCondition.Condition = condition;
             ruleCondition.Value1 = value1;
             ruleCondition.Value2 = value2;
-            rule.Conditions.Add(ruleCondition);
+            return ruleCondition;
+        }
+
+        /// <summary>
+        /// A package rule that always takes the one action when its conditions hold.
+        /// </summary>
+        private static PackageRule MakePackageRule(string name, ActionTypes actionType, BetUnitTypes betUnit, double bet, params RuleCondition[] conditions)
+        {
+            PackageRule rule = new PackageRule();
+            rule.Name = name;
+            foreach (RuleCondition condition in conditions)
+            {
+                rule.Conditions.Add(condition);
+            }
 
             RuleAction ruleAction = new RuleAction();
-            ruleAction.Action = ActionTypes.Raise;
-            // A percent of 100 makes the raise this rule's only action, so the tests can assert
-            // Raise.
+            ruleAction.Action = actionType;
+            // A percent of 100 makes this the rule's only action, so the tests can assert it.
             ruleAction.Percent = 100;
             ruleAction.Bet = bet;
             ruleAction.BetUnit = betUnit;
             rule.Actions.Add(ruleAction);
 
+            // Callers need the rule's Id to attach it to an action and its Name to compare with
+            // the debug info.
+            return rule;
+        }
+
+        /// <summary>
+        /// Writes a package of these rules over the package file.
+        /// </summary>
+        private void SavePackage(params PackageRule[] rules)
+        {
             Package package = new Package();
-            package.Rules.Add(rule);
+            foreach (PackageRule rule in rules)
+            {
+                package.Rules.Add(rule);
+            }
             // File.Create truncates the shipped package. The using block closes the stream before
             // the adviser reads the file.
             using (FileStream stream = File.Create(packagePath))
             {
                 new XmlSerializer(typeof(Package)).Serialize(stream, package);
             }
-
-            // Callers need the rule's Id to attach it to an action and its Name to compare with
-            // the debug info.
-            return rule;
+        }
+
+        /// <summary>
+        /// A profile action that names these package rules in the order given.
+        /// </summary>
+        private static PokerProfile.Data.Action MakeAction(ActionTypes actionType, params PackageRule[] rules)
+        {
+            PokerProfile.Data.Action action = new PokerProfile.Data.Action(actionType);
+            foreach (PackageRule rule in rules)
+            {
+                action.PackageRules.Add(rule.Id);
+            }
+            return action;
+        }
+
+        private static void SetPreFlopCall(PokerProfile.Data.Profile profile, params PackageRule[] rules)
+        {
+            // The Button and Limped keys match the position MakeGameState always sets and the pot
+            // state the preflop tests pass. They expect 4d9c to reach preflop rule 145.
+            profile.PreFlopRules.Items[145].RecommendedActions[PositionTypes.Button].Items[PotStateTypes.Limped] = MakeAction(ActionTypes.Call, rules);
+        }
+
+        private static IPPLAdviceInfo GetPreFlopAdvice(PokerProfile.Data.Profile profile, int pot, out IPPLAdviceDebugInfo debugInfo)
+        {
+            GameStateTestImpl gameState = MakeGameState("4d9c", string.Empty, PPL_PotState.PPL_PotState_Limped);
+            gameState.Pot = pot;
+            return GetAdvice(profile, gameState, out debugInfo);
+        }
+
+        private static void AssertPackageRule(PackageRule rule, PPL_Advice advice, double bet, IPPLAdviceInfo info, IPPLAdviceDebugInfo debugInfo)
+        {
+            Assert.AreEqual(advice, info.Advice);
+            Assert.AreEqual(PPL_AdviceType.PredefinedRule, info.AdviceType);
+            // The delta absorbs floating-point error.
+            Assert.AreEqual(bet, info.BetAdvice, 0.001);
+            Assert.AreEqual(rule.Name, debugInfo.PackageRuleName);
+        }
+
+        private static void AssertOwnAction(PPL_Advice advice, IPPLAdviceInfo info, IPPLAdviceDebugInfo debugInfo)
+        {
+            // The profile's own action has advice type 0 and no package rule name.
+            Assert.AreEqual(advice, info.Advice);
+            Assert.AreEqual((PPL_AdviceType)0, info.AdviceType);
+            Assert.IsEmpty(debugInfo.PackageRuleName);
         }
 
         /// <summary>
@@ -355,7 +483,7 @@
             gameState.CallersCount = 2;
             gameState.BigBlind = 5;
             // A pot of 40 over a big blind of 5 gives the 8 big blinds that the package conditions
-            // test.
+            // test, unless a test sets another pot.
             gameState.Pot = 40;
             gameState.LastBet = 10;
             gameState.PlayerStack = 213;
